The battle test plays a single record: one unit a side, both at pos 4, one target per blow, two rounds. A battle screen that finds only pos 4, strikes only the first target, never lets an attacker fall, or always reads round 2 would still pass. We want battles covered where a blow strikes several units, where the winning side loses a unit, and where the round count is other than two. Surviving units should also be checked as not lying dead. Every present check on the existing battle must remain.

The present battle test writes one Battle.show reply by hand and plays it through. Its units lists hold one entry each, both at pos 4, and every targets list in its procedure also holds one entry. Those are all JSON arrays, yet the test only ever meets the shortest useful form of each. The screen has to place units, share out blows and count rounds, and the test sees each of these jobs with just one value.

That matters because several wrong behaviours give the right answer here. If the game ignores every target after the first, the attacker still ends on 850 and the defender on 0. If it resolves a unit by side alone and forgets pos, there is only one unit a side to find. If the round label stays at 2 for any reason, the assertion on it still holds. The numbers are good ones, but they cannot tell these faults from correct play.

There is a further gap on the attacking side. The only unit asserted to fall is the defender, through curBlood 0 and the Death behaviour. The surviving attacker is checked for its blood and the scale of its bar, but not for its behaviour, so a survivor left in Death with 850 blood would go unnoticed. The same test can close that by also requiring that a standing unit's current behaviour is something other than Death.

I want two more battles rather than a longer version of the existing one. A bigger single record would mix the questions: if a unit in a crowded battle ended on the wrong blood, I would have to work out whether the target list, the pos lookup or the round order was at fault. Separate records keep each story short enough to follow by hand, and the existing battle keeps its numbers and the comment that explains them.

Copying the whole reply twice more is the obvious route, and I reject it. Most of that text is the header, with names, sexes, wings and weapons that no battle assertion reads. What differs between battles is the units, the rounds and the reward, so those become the arguments of PlayBattle, and the header is written once inside it. A small RecordUnit writes an entry of a units list from pos, hits and level, using the same number for hits and maxHitPoint, as both units of the current record do.

I keep the rounds as raw JSON instead of inventing a builder for them. They are the substance of each test: who strikes, whom, for how much, in which round. The first round carries fight values and one target carries a result of 2, and a builder would need optional arguments for both. Passing the text through lets the existing battle keep exactly those fields, so its record still says the same thing to the game.

PlayBattle also takes over the request and the two waits, with the same limits of 600 and 3000 and the same condition that the des text is not empty. It stays an instance method because Reply is only called from instance methods here, and I do not need to assume it can be reached from a static one. The two assertion helpers are instance methods for the same reason where _System is concerned.

The first new battle has a single round with a single blow. The attacker at pos 4 has 600, and the defenders have 120 at pos 3 and 250 at pos 5. The blow names both, with hits of -120 and -250. Both should reach 0 and be in Death, the attacker should still have 600 with a blood scale of 1, and the label should read round 1. A screen that applies only the first target leaves pos 5 on 250, which the check there catches; under the present test the same screen passes.

The second new battle lets the winner suffer. The attackers have 400 at pos 3 and 200 at pos 5, against one defender with 500 at pos 4. In round one the defender strikes both, for -100 and -200, so pos 3 is left with 300 and pos 5 with 0. The unit at pos 3 then takes the defender to 200 in round two and to 0 in round three. The expected scale for pos 3 is 300/400, or 0.75, and the label should read round 3.

For the existing battle the outcomes do not move. The attacker goes from 1000 to 850 and its scale is 0.85, to the same three decimals; the defender goes from 300 to 100 to 0 and ends in Death. The round label, the reward text with 50 and 20, and the Win sprite are still asserted in the test itself. The only difference in what it demands is the added requirement that the 850 unit is not in Death.

I choose the amounts so that each killing blow takes exactly what the unit has left. Whether the game clamps an excessive hit at zero is a separate question, and nothing in the existing record answers it, so I would rather not let a test settle it by accident. For a fallen unit I check curBlood and the behaviour only, not the scale of its bar, because the current test makes no claim about an empty bar and it may simply be hidden.

A lost battle is the other tempting case, and I leave it out on purpose. The record shows that result 1 gives the Win sprite, but it does not show which value means defeat or what the reward panel then displays. Guessing both would produce a test about my guess. So PlayBattle always writes result 1 and its summary says that the attacker wins, which keeps anyone from taking it for a general battle helper.

Two things still have to be checked when this is run. Positions 3 and 5 need to exist under both Player and Enemy; they sit either side of 4, so they probably do. The three-round battle also has to reach its reward within the 3000 limit. I hold it to three blows, the same number as the current record, so that only the extra round can lengthen it, and the one-round battle is probably shorter still.

The rewards differ between the battles as well, 35 and 15 in one and 80 and 40 in the other, so the des text is shown to follow the record instead of matching a single fixed string. The Win sprite is asserted in all three, since losing a unit should not alter the verdict. The notes at the top of the file and on Panel speak of battles in the plural to suit, and the explanation of finding units by pos moves to the helper that does the finding.

@@ -3,7 +3,8 @@
  * with using static. Tap asserts that no request is in flight, taps, optionally waits for a toast
  * and then waits for the reply. See polls a label until it shows exactly the text. Every test
  * starts with the constructor's login, and most then dismiss the Continuous_log_in popup and open
- * a building. Panel and Text look objects up under UISystemManager.uiManager.
+ * a building. Panel and Text look objects up under UISystemManager.uiManager. The battle tests
+ * play a record they write through PlayBattle and then check each unit by its side and pos.
  */
 using UnityEngine;
 using Xunit;
@@ -21,7 +22,7 @@
 	}
 
 	/// <summary>
-	/// Returns null until the named panel is a child of uiManager, which lets the battle test use
+	/// Returns null until the named panel is a child of uiManager, which lets the battle tests use
 	/// it as a RunUntil condition.
 	/// </summary>
 	static Transform Panel(string name)
@@ -36,6 +37,56 @@
 	static string Text(Transform t, string path)
 	{
 		return t.FindChild(path).GetComponent<UILabel>().text;
+	}
+
+	/// <summary>
+	/// Writes one entry of a record's units list: a unit that enters the battle at full blood.
+	/// </summary>
+	static string RecordUnit(int pos, int hits, int level)
+	{
+		return @"{ ""id"": 0, ""pos"": " + pos + @", ""hits"": " + hits + @", ""maxHitPoint"": " + hits + @", ""level"": " + level + " }";
+	}
+
+	/// <summary>
+	/// Replies to Battle.show with a record the attacker wins, asks for it and runs the battle
+	/// until its reward shows. Units and rounds are given as the entries of their JSON lists.
+	/// </summary>
+	void PlayBattle(string attackers, string defenders, string rounds, int exp, int asset)
+	{
+		Reply("Battle.show", @"{ ""battlemsg"": { ""result"": 1, ""reward"": { ""exp"": " + exp + @", ""asset"": " + asset + @" },
+			""header"": { ""type"": 1,
+				""attacker"": { ""info"": { ""sex"": 1, ""type"": 1, ""name"": ""刘备"", ""level"": 10, ""wing"": -1, ""weapon"": """" },
+					""units"": [ " + attackers + @" ] },
+				""defender"": { ""info"": { ""sex"": 2, ""type"": 1, ""name"": ""貂蝉"", ""level"": 8, ""wing"": -1, ""weapon"": """" },
+					""units"": [ " + defenders + @" ] } },
+			""procedure"": [ " + rounds + " ] } }");
+
+		_System.netWorld.SendQuestionScenceInfo("Battle.show", false);
+		// BattlerUI must appear within 600. The second wait is for a non-empty des text, not just
+		// for the reward panel to exist.
+		Assert.True(EngineLoop.RunUntil(() => Panel("BattlerUI") != null, 600));
+		Assert.True(EngineLoop.RunUntil(() => Panel("BattleReward") != null && Text(Panel("BattleReward"), "des") != string.Empty, 3000));
+	}
+
+	/// <summary>
+	/// Units are found under Player and Enemy by the pos they have in the record.
+	/// </summary>
+	void AssertStanding(string side, int pos, int blood, float scale)
+	{
+		Transform unit = _System.battle.actionInfo.transform.FindChild(side + "/" + pos);
+		MyBattlerCharantBeHaviour role = unit.FindChild("Role").GetComponent<MyBattlerCharantBeHaviour>();
+		Assert.Equal(blood, role.curBlood);
+		// The third argument is the decimal precision of the float comparison.
+		Assert.Equal(scale, unit.FindChild("Blood").localScale.x, 3);
+		Assert.NotEqual("Death", role.GetComponent<MyBehaviourController>().currentBehaviourName);
+	}
+
+	void AssertFallen(string side, int pos)
+	{
+		Transform unit = _System.battle.actionInfo.transform.FindChild(side + "/" + pos);
+		MyBattlerCharantBeHaviour role = unit.FindChild("Role").GetComponent<MyBattlerCharantBeHaviour>();
+		Assert.Equal(0, role.curBlood);
+		Assert.Equal("Death", role.GetComponent<MyBehaviourController>().currentBehaviourName);
 	}
 
 	[Fact]
@@ -82,36 +133,51 @@
 		// from 1000 to 850, then the attacker's -100 takes the defender to 0. These numbers give
 		// the asserted 850, the blood scale 850/1000 = 0.85, the defender's Death behaviour and
 		// round 2.
-		Reply("Battle.show", @"{ ""battlemsg"": { ""result"": 1, ""reward"": { ""exp"": 50, ""asset"": 20 },
-			""header"": { ""type"": 1,
-				""attacker"": { ""info"": { ""sex"": 1, ""type"": 1, ""name"": ""刘备"", ""level"": 10, ""wing"": -1, ""weapon"": """" },
-					""units"": [ { ""id"": 0, ""pos"": 4, ""hits"": 1000, ""maxHitPoint"": 1000, ""level"": 10 } ] },
-				""defender"": { ""info"": { ""sex"": 2, ""type"": 1, ""name"": ""貂蝉"", ""level"": 8, ""wing"": -1, ""weapon"": """" },
-					""units"": [ { ""id"": 0, ""pos"": 4, ""hits"": 300, ""maxHitPoint"": 300, ""level"": 8 } ] } },
-			""procedure"": [
+		PlayBattle(RecordUnit(4, 1000, 10), RecordUnit(4, 300, 8), @"
 				[ { ""atk"": true, ""pos"": 4, ""fight"": 20, ""targets"": [ { ""atk"": false, ""pos"": 4, ""hits"": -200, ""fight"": 10 } ] } ],
 				[ { ""atk"": false, ""pos"": 4, ""targets"": [ { ""atk"": true, ""pos"": 4, ""hits"": -150, ""result"": 2 } ] },
-				  { ""atk"": true, ""pos"": 4, ""targets"": [ { ""atk"": false, ""pos"": 4, ""hits"": -100 } ] } ] ] } }");
-
-		_System.netWorld.SendQuestionScenceInfo("Battle.show", false);
-		// BattlerUI must appear within 600. The second wait is for a non-empty des text, not just
-		// for the reward panel to exist.
-		Assert.True(EngineLoop.RunUntil(() => Panel("BattlerUI") != null, 600));
-		Assert.True(EngineLoop.RunUntil(() => Panel("BattleReward") != null && Text(Panel("BattleReward"), "des") != string.Empty, 3000));
-
-		Transform action = _System.battle.actionInfo.transform;
-		// Units are found under Player and Enemy by the pos they have in the record, 4.
-		MyBattlerCharantBeHaviour liu = action.FindChild("Player/4/Role").GetComponent<MyBattlerCharantBeHaviour>();
-		MyBattlerCharantBeHaviour diao = action.FindChild("Enemy/4/Role").GetComponent<MyBattlerCharantBeHaviour>();
-		Assert.Equal(850, liu.curBlood);
-		// The third argument is the decimal precision of the float comparison.
-		Assert.Equal(0.85f, action.FindChild("Player/4/Blood").localScale.x, 3);
-		Assert.Equal(0, diao.curBlood);
-		Assert.Equal("Death", diao.GetComponent<MyBehaviourController>().currentBehaviourName);
+				  { ""atk"": true, ""pos"": 4, ""targets"": [ { ""atk"": false, ""pos"": 4, ""hits"": -100 } ] } ]", 50, 20);
+
+		AssertStanding("Player", 4, 850, 0.85f);
+		AssertFallen("Enemy", 4);
 		Assert.Equal("第[fffd34]2[-]回合", Text(Panel("BattlerUI"), "Battleinfo(Clone)/round"));
 		Assert.Equal("经验+50 银两+20 ", Text(Panel("BattleReward"), "des"));
 		// Result 1 in the record gives the Win sprite; the reward's exp 50 and asset 20 give the
 		// des text checked above.
+		Assert.Equal("Win", Panel("BattleReward").FindChild("bg").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void BattleBlowStrikesEveryTargetItNames()
+	{
+		// The only blow of the only round takes from each defender all it has. The attacker is
+		// never struck.
+		PlayBattle(RecordUnit(4, 600, 10), RecordUnit(3, 120, 8) + ", " + RecordUnit(5, 250, 8), @"
+				[ { ""atk"": true, ""pos"": 4, ""targets"": [ { ""atk"": false, ""pos"": 3, ""hits"": -120 }, { ""atk"": false, ""pos"": 5, ""hits"": -250 } ] } ]", 35, 15);
+
+		AssertStanding("Player", 4, 600, 1f);
+		AssertFallen("Enemy", 3);
+		AssertFallen("Enemy", 5);
+		Assert.Equal("第[fffd34]1[-]回合", Text(Panel("BattlerUI"), "Battleinfo(Clone)/round"));
+		Assert.Equal("经验+35 银两+15 ", Text(Panel("BattleReward"), "des"));
+		Assert.Equal("Win", Panel("BattleReward").FindChild("bg").GetComponent<UISprite>().spriteName);
+	}
+
+	[Fact]
+	public void BattleIsWonThoughOneOfTheAttackersUnitsFalls()
+	{
+		// Round one takes pos 3 from 400 to 300 and pos 5 from 200 to 0. Pos 3 then takes the
+		// defender from 500 to 200 in round two and to 0 in round three.
+		PlayBattle(RecordUnit(3, 400, 10) + ", " + RecordUnit(5, 200, 10), RecordUnit(4, 500, 8), @"
+				[ { ""atk"": false, ""pos"": 4, ""targets"": [ { ""atk"": true, ""pos"": 3, ""hits"": -100 }, { ""atk"": true, ""pos"": 5, ""hits"": -200 } ] } ],
+				[ { ""atk"": true, ""pos"": 3, ""targets"": [ { ""atk"": false, ""pos"": 4, ""hits"": -300 } ] } ],
+				[ { ""atk"": true, ""pos"": 3, ""targets"": [ { ""atk"": false, ""pos"": 4, ""hits"": -200 } ] } ]", 80, 40);
+
+		AssertStanding("Player", 3, 300, 0.75f);
+		AssertFallen("Player", 5);
+		AssertFallen("Enemy", 4);
+		Assert.Equal("第[fffd34]3[-]回合", Text(Panel("BattlerUI"), "Battleinfo(Clone)/round"));
+		Assert.Equal("经验+80 银两+40 ", Text(Panel("BattleReward"), "des"));
 		Assert.Equal("Win", Panel("BattleReward").FindChild("bg").GetComponent<UISprite>().spriteName);
 	}
 
